The tests cover an edit made while the maker loads and closing a maker that has finished loading. Nothing covers a maker that is closed before its hooks go in, both with and without the maker API. In that case the deferred hooking could still attach to a maker that is gone, or leave the next maker unhooked. A case is wanted that pins down both outcomes.

`LoadingEditIsNotRecorded` opens the maker, steps `loadingFrames` frames and clicks the futanari toggle. It then steps ten more frames and expects `Hooked()` to be true. J2 runs it with 0 frames and, once `KKAPI.KoikatuAPI` is loaded, with `LoadFrames - 1` frames. That shows the hooking is deferred: to the end of the first frame without the API, and to the API's load signal with it. J3 covers closing a maker that is already hooked. The window between opening and hooking is never closed, though. That is where deferred work most easily goes wrong. A pending end-of-frame step or a waiting load handler could hook a closed maker, could leave `Hooked()` true after the close, or could leave stale state that stops the next maker from being hooked.

I want the same two timings as J2, so I follow J2's shape: a private helper that takes `loadingFrames`, and a fact that calls it once plain and once after `Chainloader.LoadPlugin(typeof(KKAPI.KoikatuAPI))` and a step. I could add the close inside `LoadingEditIsNotRecorded` instead. That would mix two behaviours in one helper and weaken what J2's name claims, so a separate helper is cleaner. I use `MakerScene.Open(1)` directly rather than `OpenMaker()`, because `OpenMaker()` probably waits until the maker is hooked, and the point is to close before that.

The helper opens the maker and steps `loadingFrames`, which J2 shows is still before the hooks. It then closes the maker, steps ten frames so that any pending hook work would have run, and asserts that `Hooked()` is false. The second half checks that nothing is left stuck. It opens a fresh maker, steps the same loading frames plus ten, and asserts that it is hooked. Then it clicks futanari and expects it on, undoes, and expects it off. The helper finishes with the same `MakerScene.Close()` and step that `LoadingEditIsNotRecorded` uses, so the second call starts clean.

Here are the values for the plain case. `Open`, `Step(0)`, `Close` and `Step(10)` must give `Hooked()` false. With a deferred hook that ignores the close, it would give true. After reopening and ten frames, `Futanari` goes false, then true after the click, then false after `Undo()`. The false and true values are the ones `LoadingEditIsNotRecorded` already relies on for a fresh maker. With the API the close comes after `LoadFrames - 1` frames, one frame before the load signal. A handler that waits for that signal must not hook the closed maker when the signal comes, or when it never comes.

It is still to be checked that `MakerScene.Close()` is safe right after `Open` with no frame in between. J3 calls `Hooked()` after a close, so that query works on a closed maker. The test goes after J3 as J4, to keep the numbering in file order.

@@ -31,6 +31,25 @@
             Assert.False(Futanari);
             Undo();
             Assert.True(Futanari);
+            MakerScene.Close();
+            PlayerLoop.Step();
+        }
+
+        private void ClosingWhileLoadingLeavesNothingHooked(int loadingFrames)
+        {
+            maker = MakerScene.Open(1);
+            PlayerLoop.Step(loadingFrames);
+            MakerScene.Close();
+            PlayerLoop.Step(10);
+            Assert.False(Hooked());
+            maker = MakerScene.Open(1);
+            PlayerLoop.Step(loadingFrames);
+            PlayerLoop.Step(10);
+            Assert.True(Hooked());
+            ClickFutanari();
+            Assert.True(Futanari);
+            Undo();
+            Assert.False(Futanari);
             MakerScene.Close();
             PlayerLoop.Step();
         }
@@ -74,5 +93,16 @@
                 Object.Destroy(toggle.gameObject);
             }
         }
+
+        [Fact]
+        public void J4_Closing_the_maker_while_it_loads_hooks_nothing_and_the_next_one_still_records()
+        {
+            // Without the maker API the hooks would go in at the end of the first frame.
+            ClosingWhileLoadingLeavesNothingHooked(0);
+            // With it they would wait for a load that the closed maker never finishes.
+            Chainloader.LoadPlugin(typeof(KKAPI.KoikatuAPI));
+            PlayerLoop.Step();
+            ClosingWhileLoadingLeavesNothingHooked(KKAPI.KoikatuAPI.LoadFrames - 1);
+        }
     }
 }
